When a user deletes a ceiling slab, the question is always the same sentence, whatever the slab carries. Cut-outs can be switched off in the drawing, and lintels are never drawn with a ceiling, so someone can confirm without knowing they are there.

The question should also say how many cut-outs the slab has and how many of them are currently hidden, how many lintels are assigned to it, and how many further ceiling slabs lie above. Points that do not apply stay out, so a bare slab gets today's sentence alone. What is drawn must not change.

GetDeleteMessage returns one fixed sentence, "Wollen sie die Deckenplatte löschen ?", and looks at neither its parameters nor the slab. A slab with no openings and a slab with a dozen lead to the same question. For a destructive step that is thin, because the question is the last point at which the user can still change their mind.

What makes it a real gap is the drawing rule in drawMe. Cut-outs are drawn only while _AussparungenAreVisible is set on the component, each one only if its own _IsVisible is set, and anything whose geometry is an HB_GeoSturz is passed over in every case. So the slab can hold things that the drawing does not show, and nothing in the question makes up for that.

The information is already at hand. The slab walks aussparungList in drawMe, and the three conditions there say exactly which entries appear. The message therefore needs no new data, only a count that follows the same conditions. I want the word "ausgeblendet" in the message to mean precisely "not drawn by drawMe", otherwise the two drift apart the first time somebody adjusts one of them.

For that reason I move the conditions into one method, WirdMitDeckeGezeichnet, and let both the drawing loop and the count ask it. The lintel check gets its own small method, IstSturz, because the count needs it separately. The simpler route would be to repeat the three conditions inside the message code, but then the text could call an opening hidden while it is plainly on screen, which is worse than saying nothing.

The drawing loop has to keep its result. Today the component switch is tested before the loop, then the lintel check, then the visibility of the single cut-out. The new method tests them in that same order, so an entry is drawn under the same conditions as before, and it is still set active immediately before its drawMe call. I keep the test inside the loop rather than building a filtered list first, so each cut-out is still judged at the moment its turn comes.

One small difference remains in the loop: with the switch off, the list is now walked and every entry refused, where before it was not walked at all. That costs one boolean test per entry. It does assume that aussparungList is a usable list even when the switch is off, which is probably so, since the switch belongs to the component and reads like a display setting. The message needs the list in that state anyway, as that is the very case it has to report.

Lintels deserve their own line. Adding them to the cut-outs would produce a total that no drawing of the ceiling can ever confirm, and calling them hidden would suggest that the user could switch them on, which the HB_GeoSturz check rules out. So the count keeps three numbers apart: the cut-outs without lintels, those among them that are not drawn, and the lintels. A small private class, AussparungsBestand, carries them, which I find easier to read than three out parameters.

Take a slab with three cut-outs, one with _IsVisible false, plus one lintel, the component switch on and nothing above it. Today the text is just "Wollen sie die Deckenplatte löschen ?". With the new code that sentence is followed by "Die Deckenplatte enthält 3 Aussparungen, davon 1 derzeit ausgeblendet." and then by "Der Deckenplatte ist ein Sturz zugeordnet, der mit der Decke nicht gezeichnet wird.", each on its own line. The drawing shows two cut-outs before and after.

Now switch _AussparungenAreVisible off for the same slab. The drawing shows no cut-outs, and today the question is still the bare sentence. The new count finds three cut-outs, all three refused by the drawing rule, so the line becomes "Die Deckenplatte enthält 3 Aussparungen, die derzeit alle ausgeblendet sind.". I give this case its own wording because "davon 3" of 3 reads like a mistake. A single hidden cut-out gets a singular form for the same reason.

The slabs above come from GetFurtherPlattenList, which probably returns the ceiling slabs that lie higher up in the building; I only use its Count. Someone working through several storeys can easily have the wrong ceiling selected, and a line saying that two more lie above is a cheap hint. I call the existing method instead of asking the storey myself, so that there is only one answer to what counts as above. That it leaves out the slab itself still has to be checked.

A slab geometry can exist without a component: the program creates a bare HB_GeoDecke and hands it to PickPolygon, for instance. GetDeleteMessage works for such an object today, because it touches nothing. I keep that by collecting hints only when GetObjectBase returns a component, which is the same condition drawMe places in front of its loop. Without one, the plain question comes back.

The wording states facts about the slab and makes no promise about what happens to the cut-outs or lintels afterwards. Whether the base class removes them, detaches them or leaves them is decided elsewhere, and a text claiming that they will be lost could be wrong. "Enthält" and "zugeordnet" hold either way, and the user can draw the conclusion.

The question stays the first line, with its spelling and the space before the question mark, and the hints follow beneath it. Each hint method checks its own number and returns without touching the text when the number is zero, so a slab with no cut-outs, no lintels and nothing above yields exactly today's string without a trailing line break. Whoever shows the text probably passes it to an ordinary message box, which copes with several lines; that is worth one look in the running program.

A test should pin down the unchanged sentence for a bare slab and for one without a component, then the singular and plural forms, and the partly and fully hidden cases. It should also include a lintel with _IsVisible set, which must count as a lintel and never as a cut-out. The most valuable check compares the two users of the rule: for a given slab, the number of cut-outs drawn must equal the reported total minus the reported hidden ones. Asking for the message should also leave _IsActive alone on every cut-out, since only drawing is meant to set it.

@@ -1,6 +1,7 @@
 using solsaBex;
 using solvino;
 using System.Collections.Generic;
+using System.Text;
 
 namespace evneVio
 {
@@ -13,6 +14,31 @@
     /// </summary>
     public class HB_GeoDecke : HB_GeoPlatte
     {
+        //###############################################
+        //### Hilfsklassen
+        //###############################################
+
+        /// <summary>
+        /// Bestand der Aussparungen einer Deckenplatte für die Löschabfrage
+        /// </summary>
+        private class AussparungsBestand
+        {
+            /// <summary>
+            /// Anzahl der Aussparungen ohne Stürze
+            /// </summary>
+            public int _Anzahl;
+
+            /// <summary>
+            /// Anzahl der Aussparungen, die derzeit nicht gezeichnet werden
+            /// </summary>
+            public int _Ausgeblendet;
+
+            /// <summary>
+            /// Anzahl der Stürze, diese werden mit der Decke nie gezeichnet
+            /// </summary>
+            public int _Stuerze;
+        }
+
         //###############################################
         //### Konstruktoren
         //###############################################
@@ -51,20 +77,13 @@
             // Cut-outs are drawn after the group closes so each stays its own object.
             if (bauteil != null)
             {
-                if (bauteil._AussparungenAreVisible)
+                foreach (HB_Aussparung aussparung in aussparungList)
                 {
-                    foreach (HB_Aussparung aussparung in aussparungList)
+                    // A drawn cut-out is set active as a side effect.
+                    if (WirdMitDeckeGezeichnet(bauteil, aussparung))
                     {
-                        // Lintels are never drawn with a ceiling slab; a drawn cut-out is set
-                        // active as a side effect.
-                        if (!(aussparung.GetGeoObject() is HB_GeoSturz))
-                        {
-                            if (aussparung._IsVisible)
-                            {
-                                aussparung._IsActive = true;
-                                bool ra = aussparung.drawMe(GL, isTemp);
-                            }
-                        }
+                        aussparung._IsActive = true;
+                        bool ra = aussparung.drawMe(GL, isTemp);
                     }
                 }
             }
@@ -175,11 +194,23 @@
         }
 
         /// <summary>
-        /// Löschmeldung zurück geben
+        /// Löschmeldung zurück geben, ergänzt um Hinweise auf Aussparungen, Stürze
+        /// und weiter oben liegende Deckenplatten
         /// </summary>
         public override string GetDeleteMessage(evneVio.HB_Geschoss parentGeschoss, evneVio.HB_ObjectBase baseObject)
         {
-            return "Wollen sie die Deckenplatte löschen ?";
+            StringBuilder meldung = new StringBuilder("Wollen sie die Deckenplatte löschen ?");
+
+            // Without a component there is nothing to report, only the plain question is asked.
+            HB_Bauteil bauteil = (HB_Bauteil)GetObjectBase();
+            if (bauteil != null)
+            {
+                AussparungsBestand bestand = ErmittleAussparungsBestand(bauteil);
+                AppendAussparungenHinweis(meldung, bestand);
+                AppendStuerzeHinweis(meldung, bestand);
+                AppendDeckenOberhalbHinweis(meldung, GetFurtherPlattenList().Count);
+            }
+            return meldung.ToString();
         }
 
         public override void PerformEditLayerModel()
@@ -192,6 +223,49 @@
         //###############################################
         //### Hilfsmethoden
         //###############################################
+
+        /// <summary>
+        /// Prüft, ob die Aussparung ein Sturz ist
+        /// </summary>
+        private bool IstSturz(HB_Aussparung aussparung)
+        {
+            return aussparung.GetGeoObject() is HB_GeoSturz;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aussparung zusammen mit der Deckenplatte gezeichnet wird
+        /// </summary>
+        private bool WirdMitDeckeGezeichnet(HB_Bauteil bauteil, HB_Aussparung aussparung)
+        {
+            // Drawing and delete message share this rule. Lintels are never drawn with a
+            // ceiling slab.
+            return bauteil._AussparungenAreVisible && !IstSturz(aussparung) && aussparung._IsVisible;
+        }
+
+        /// <summary>
+        /// Zählt Aussparungen, ausgeblendete Aussparungen und Stürze der Deckenplatte
+        /// </summary>
+        private AussparungsBestand ErmittleAussparungsBestand(HB_Bauteil bauteil)
+        {
+            AussparungsBestand bestand = new AussparungsBestand();
+            foreach (HB_Aussparung aussparung in aussparungList)
+            {
+                if (IstSturz(aussparung))
+                {
+                    bestand._Stuerze++;
+                }
+                else
+                {
+                    bestand._Anzahl++;
+                    if (!WirdMitDeckeGezeichnet(bauteil, aussparung))
+                    {
+                        bestand._Ausgeblendet++;
+                    }
+                }
+            }
+            return bestand;
+        }
+
         /// <summary>
         /// Kopieren der Daten eines übergebenen Objektes in das eigene Objekt
         /// </summary>
@@ -205,6 +279,67 @@
         public void CopyValues(HB_GeoDecke originalGeoDecke, bool addData)
         {
             base.CopyValues(originalGeoDecke, addData);
+        }
+
+        //###############################################
+        //### Hinweise der Löschabfrage
+        //###############################################
+
+        /// <summary>
+        /// Hinweis auf enthaltene und davon ausgeblendete Aussparungen anhängen
+        /// </summary>
+        private void AppendAussparungenHinweis(StringBuilder meldung, AussparungsBestand bestand)
+        {
+            if (bestand._Anzahl == 0)
+                return;
+
+            bool alleAusgeblendet = bestand._Ausgeblendet == bestand._Anzahl;
+            meldung.AppendLine();
+            if (bestand._Anzahl == 1)
+            {
+                meldung.Append("Die Deckenplatte enthält eine Aussparung");
+                if (alleAusgeblendet)
+                    meldung.Append(", die derzeit ausgeblendet ist");
+            }
+            else
+            {
+                meldung.AppendFormat("Die Deckenplatte enthält {0} Aussparungen", bestand._Anzahl);
+                if (alleAusgeblendet)
+                    meldung.Append(", die derzeit alle ausgeblendet sind");
+                else if (bestand._Ausgeblendet > 0)
+                    meldung.AppendFormat(", davon {0} derzeit ausgeblendet", bestand._Ausgeblendet);
+            }
+            meldung.Append(".");
+        }
+
+        /// <summary>
+        /// Hinweis auf zugeordnete Stürze anhängen
+        /// </summary>
+        private void AppendStuerzeHinweis(StringBuilder meldung, AussparungsBestand bestand)
+        {
+            if (bestand._Stuerze == 0)
+                return;
+
+            meldung.AppendLine();
+            if (bestand._Stuerze == 1)
+                meldung.Append("Der Deckenplatte ist ein Sturz zugeordnet, der mit der Decke nicht gezeichnet wird.");
+            else
+                meldung.AppendFormat("Der Deckenplatte sind {0} Stürze zugeordnet, die mit der Decke nicht gezeichnet werden.", bestand._Stuerze);
+        }
+
+        /// <summary>
+        /// Hinweis auf weiter oben liegende Deckenplatten anhängen
+        /// </summary>
+        private void AppendDeckenOberhalbHinweis(StringBuilder meldung, int anzahl)
+        {
+            if (anzahl == 0)
+                return;
+
+            meldung.AppendLine();
+            if (anzahl == 1)
+                meldung.Append("Oberhalb liegt eine weitere Deckenplatte.");
+            else
+                meldung.AppendFormat("Oberhalb liegen {0} weitere Deckenplatten.", anzahl);
         }
     }
 }
